The request tests for the v2 server clients are uneven. The custom reports, custom form reports and accounting upload clients share one test, which only compares the non-sign-in requests and a total of six. A client that never signs in can hide behind one that signs in twice, and the first failure hides the clients after it. The licence page test checks only the first request sent. Each client should have its own case, and every case should fix the full order of requests. The existing checks, including those on clients sharing one factory, must stay.

The test covering the three clients runs them one after another in a single fact and looks at the traffic only at the end. It filters out everything routed to api/v1/authentication, compares the remaining three request lines, and then checks that the server saw six requests. The sign-ins are therefore only counted, never placed. Nothing says which client made which sign-in, or whether it came before or after the action.

That gap can be shown with a concrete sequence. Suppose the reports client sends its GET and then signs in twice, the form reports client sends its GET and never signs in, and the upload sends its POST and signs in once. The filtered list still holds the three expected lines in order and the total is still six, so the present assertions on the traffic accept it. Comparing the complete sequence fails at the third request, where a sign-in stands in place of the form reports route.

The second weakness is isolation. With all three clients in one fact, a reports client that stops being refused as expected ends the test before the later clients are tried, and the report names only the combined test. These are three factories with three routes, so I want a fact for each, whose name says which client broke. That costs some repeated setup, which I think is fair in tests.

The other two tests handle the same question in their own ways. The sync test checks a length of two and then compares the method and route of each request separately, which is complete but spread out. The licence page test compares only the first request with GET api/v1/environments. If that call sent the GET followed by two sign-ins, the route assertion would still pass, because it never looks past the first entry.

All of these tests describe one pattern: an action goes out, then a sign-in follows. I put that in one assertion, AssertSentEachThenSignIn, which takes the expected actions and places the sign-in line after each of them. It then compares the result with every request the server recorded. For POST api/v1/sync it expects exactly two lines, and for the three clients together it expects six in alternating order. Length, order and routes are settled in one comparison, and a mismatch shows the actual sequence.

I considered simply adding a per-client count to the combined test, for example by reading the request count after each call. That would attribute the sign-ins, but it would still stop at the first broken client, and it would scatter numbers through the body. Comparing whole request lines says more with less, and the other two tests can use the same assertion.

Splitting the combined test completely would lose something, though. Its clients all come from one serverClients factory, and the upload is made after two clients that carry a company. The check that the upload has no company header is therefore also a check that nothing leaks from the earlier clients through whatever the factory shares. A fact that runs the upload alone cannot notice that, so I keep the combined run as a fourth case named for this purpose.

In that shared case the positions change, because I now index into all requests and not into a filtered array. The reports action is at position 0, the form reports action at 2 and the upload at 4, with sign-ins at 1, 3 and 5. The header check that covered the first two actions becomes a call for position 0 and one for position 2, and the upload check moves from actions[2] to requests[4]. The sequence is asserted first, so a wrong position cannot quietly examine a sign-in.

The company header checks go into AssertNamesCompany, which takes the position of the request. It compares the same three headers as today: the company id, the version 10.1 and the dialect MSSQL. The current tuple comparison becomes three separate assertions, so a failure points at one header and not at a triple that has to be read side by side. The values and the strictness of the comparison stay as they are.

For the helper to know the expected company, the identifier has to live beyond one method. I make it a field of the test class, along with the certificate path provider that every client factory takes. The provider is assigned in the constructor right after the settings it depends on. xUnit builds a fresh instance of the class for each fact, so each case gets its own company and its own server, and requests from one fact never reach another's comparison. The factory itself stays a local in each fact, since whether it is shared is exactly what distinguishes the fourth case.

In the sync test the shared assertion replaces the length check and both route checks. The requests array stays, because the test goes on to read the body of the first request and the headers of the second. The assertions on the environment id, the server address and the sign-in contents are untouched. There the gain is only consistency, as two requests in the right order pass before and after, and a third request fails before and after.

The licence page test is where the new comparison is stricter for a single call. It now requires the environments request, one sign-in and nothing else. The refusal message asserted just above already names POST api/v1/authentication, so a sign-in takes place, and the sync test expects exactly one for its own call. I expect the same here, but it still has to be checked by running the case, since the present assertion never said so. The same goes for the strict alternation in the shared case: six requests with three actions suggest it, and the new cases turn it into a stated expectation.

The inputs stay the ones used today: strict set to true, form version 2.1, and an empty upload request. I leave out other values such as a non-strict request, because the expected query for them is not established by these tests and I would be guessing at the route. What the cases should pin down is which client sends what, in which order, and with which company headers. They also have to hold both when a client runs alone and when it follows others from the same factory.

@@ -23,6 +23,8 @@
     private readonly LicenceRefusingHttpServer server = new(0);
     private readonly string root = Directory.CreateTempSubdirectory("monitor-v2-").FullName;
     private readonly PackageManagerSettings settings;
+    private readonly CertificateFilePathProvider certificatePath;
+    private readonly Guid company = Guid.NewGuid();
 
     public ServerV2ClientTests()
     {
@@ -43,6 +45,7 @@
             InitializationLevel = InitializationLevel.Bootstrap,
             ServerAddress = "127.0.0.1"
         };
+        certificatePath = new CertificateFilePathProvider(settings);
     }
 
     public void Dispose()
@@ -55,6 +58,19 @@
     private static void AssertRefused(Action call)
         => Assert.IsType<UnauthorizedAccessException>(Assert.Throws<AggregateException>(call).InnerException);
 
+    // Compares everything the server received: each action in turn, directly followed by one sign-in, and nothing else.
+    private void AssertSentEachThenSignIn(params string[] actions)
+        => Assert.Equal(actions.SelectMany(action => new[] { action, "POST api/v1/authentication" }),
+            server.Requests.Select(r => r.Method + " " + r.Route));
+
+    private void AssertNamesCompany(int position)
+    {
+        var headers = server.Requests.ToArray()[position].Headers;
+        Assert.Equal(company.ToString(), headers[MonitorDeliveryHeaders.CompanyId]);
+        Assert.Equal("10.1", headers[MonitorDeliveryHeaders.MonitorVersionId]);
+        Assert.Equal("MSSQL", headers[MonitorDeliveryHeaders.MonitorDatabaseDialect]);
+    }
+
     [Fact]
     public void ServerTargetSyncIsRefusedAfterTheActionAndASignedSignIn()
     {
@@ -66,17 +82,15 @@
             Assert.Null(packageManager.Database);
         }
 
+        AssertSentEachThenSignIn("POST api/v1/sync");
+
         var requests = server.Requests.ToArray();
-        Assert.Equal(2, requests.Length);
-
         var sync = requests[0];
-        Assert.Equal("POST api/v1/sync", sync.Method + " " + sync.Route);
         Assert.Equal(5, (long)sync.Body!["EnvironmentId"]!);
         Assert.Equal("127.0.0.1", (string)sync.Body["ServerAddress"]!);
 
         // The sign-in carries the certificate's system and public key and a signature over the timestamp and body.
         var signIn = requests[1];
-        Assert.Equal("POST api/v1/authentication", signIn.Method + " " + signIn.Route);
         Assert.Equal("42", signIn.Headers[WellKnownHeaders.SystemId]);
         Assert.Equal(42, (long)signIn.Body!["SystemId"]!);
         using var rsa = new RSACryptoServiceProvider();
@@ -93,15 +107,51 @@
 
         var refusal = Assert.Throws<UnauthorizedAccessException>(() => packageManager.NetworkClient.SendWithReply<Configuration>(action, null));
         Assert.Equal("The licence of system 42 is not accepted for POST api/v1/authentication.", refusal.Message);
-        Assert.Equal("GET api/v1/environments", server.Requests.First().Method + " " + server.Requests.First().Route);
+        AssertSentEachThenSignIn("GET api/v1/environments");
     }
 
     [Fact]
-    public void CompanyClientsAndTheUploadSendTheirRoutesAndHeadersAndSurfaceTheRefusal()
+    public void CustomReportsClientSendsItsRouteAndCompanyHeadersBeforeSigningIn()
     {
         var serverClients = HttpNetworkClientFactoryProvider.CreateInstallerServerHttpClientFactory(ServiceProxyRegion.Europe);
-        var certificatePath = new CertificateFilePathProvider(settings);
-        var company = Guid.NewGuid();
+
+        using (var client = new CustomReportsCompanyClientFactory(serverClients, certificatePath).Create())
+            AssertRefused(() => client.Get(company, true, "10.1", "MSSQL"));
+
+        AssertSentEachThenSignIn("GET api/v1/reports/company?strict=true");
+        AssertNamesCompany(0);
+    }
+
+    [Fact]
+    public void CustomFormReportsClientSendsItsRouteAndCompanyHeadersBeforeSigningIn()
+    {
+        var serverClients = HttpNetworkClientFactoryProvider.CreateInstallerServerHttpClientFactory(ServiceProxyRegion.Europe);
+        var formReport = Guid.NewGuid();
+
+        using (var client = new CustomFormReportsCompanyClientFactory(serverClients, certificatePath).Create())
+            AssertRefused(() => client.Get(company, formReport, new Version(2, 1), "10.1", "MSSQL"));
+
+        AssertSentEachThenSignIn($"GET api/v1/form-reports/company/{formReport}/2.1");
+        AssertNamesCompany(0);
+    }
+
+    [Fact]
+    public void UploadClientSendsItsRouteWithoutACompanyBeforeSigningIn()
+    {
+        var serverClients = HttpNetworkClientFactoryProvider.CreateInstallerServerHttpClientFactory(ServiceProxyRegion.Europe);
+
+        using (var client = new AccountingDataUploadClientFactory(serverClients, certificatePath).Create())
+            AssertRefused(() => client.PostAccountingDataUploadInfo(new AccountingDataUploadRequest()));
+
+        AssertSentEachThenSignIn("POST api/v1/AccountingDataUpload");
+        Assert.False(server.Requests.First().Headers.ContainsKey(MonitorDeliveryHeaders.CompanyId));
+    }
+
+    // The clients share one factory here, so neither a sign-in nor a company header may carry over to the next.
+    [Fact]
+    public void ClientsOfOneFactoryEachSignInAndKeepTheirOwnHeaders()
+    {
+        var serverClients = HttpNetworkClientFactoryProvider.CreateInstallerServerHttpClientFactory(ServiceProxyRegion.Europe);
         var report = Guid.NewGuid();
 
         using (var reports = new CustomReportsCompanyClientFactory(serverClients, certificatePath).Create())
@@ -111,12 +161,13 @@
         using (var upload = new AccountingDataUploadClientFactory(serverClients, certificatePath).Create())
             AssertRefused(() => upload.PostAccountingDataUploadInfo(new AccountingDataUploadRequest()));
 
-        var actions = server.Requests.Where(r => r.Route != "api/v1/authentication").ToArray();
-        Assert.Equal(new[] { "GET api/v1/reports/company?strict=true", $"GET api/v1/form-reports/company/{report}/2.1", "POST api/v1/AccountingDataUpload" },
-            actions.Select(r => r.Method + " " + r.Route));
-        Assert.All(actions.Take(2), r => Assert.Equal((company.ToString(), "10.1", "MSSQL"),
-            (r.Headers[MonitorDeliveryHeaders.CompanyId], r.Headers[MonitorDeliveryHeaders.MonitorVersionId], r.Headers[MonitorDeliveryHeaders.MonitorDatabaseDialect])));
-        Assert.False(actions[2].Headers.ContainsKey(MonitorDeliveryHeaders.CompanyId));
-        Assert.Equal(6, server.Requests.Count);
+        AssertSentEachThenSignIn(
+            "GET api/v1/reports/company?strict=true",
+            $"GET api/v1/form-reports/company/{report}/2.1",
+            "POST api/v1/AccountingDataUpload");
+        AssertNamesCompany(0);
+        AssertNamesCompany(2);
+        var requests = server.Requests.ToArray();
+        Assert.False(requests[4].Headers.ContainsKey(MonitorDeliveryHeaders.CompanyId));
     }
 }
